The quest start trigger looks only at whether the entering player already has the quest it is meant to start. A mission that follows on from another quest, or that is an alternative to one, therefore starts for anybody who walks in. Let whoever sets up the trigger name, next to QuestToStart, a RequiredQuest the player must have and a BlockingQuest the player must not have. Both are optional. If a condition fails, neither the story event nor the quest may go out, and a later entry can still succeed. Triggers that set neither must behave as they do now.

Today the enter handler resolves QuestToStart to a quest index, and the only question it puts to the player is whether GetQuestInstance already returns something for that index. If it does, the handler returns. If it does not, the keyword event goes out when the keyword is non-zero, and StartQuestPlayer follows unless the event has started the quest in the meantime. Nothing in that sequence looks at any other quest, so a mission that only makes sense after an earlier one, or instead of one, has no way to say so.

The class already takes its configuration from named object properties, so two more of them are the natural place for the option. RequiredQuest and BlockingQuest hold form IDs in the same form as QuestToStart and go through the same GetQUSTIndex lookup and cast. A constructor parameter or a settable member would fit worse, because the setting belongs to one placed trigger and not to the code that creates the script. The two names are visible to whoever writes the data, so I keep them plain and describe them in the header comment.

Zero has to mean that no condition is set. The handler already treats a zero keyword as absent, and I expect GetObjectProperty to give zero for a property the data does not contain, though that is worth checking in the base class. With both values at zero, the combined test comes down to whether the player lacks the quest, which is exactly the question asked now at both points. Existing triggers then keep their behaviour, at the cost of a few extra property reads per entry.

I test the conditions before the story event and not only before StartQuestPlayer. The event can start the quest by itself, as the present comment says, so a gate placed only in front of the direct start would leave a way around it. It also keeps a held-back entry free of side effects. The handler stores nothing about the refusal, so the player can come back with the required quest and the trigger acts normally.

The same test has to run again after the event. The current second check exists because the event may have started QuestToStart, and it may just as well have started the blocking quest. If I left that check as it is, the player could end up with both alternatives from a single entry. So I put all three questions into MayStartQuest and call it at both points, which also stops the two checks from drifting apart. The required quest is looked at again too, which only matters if the event takes it away.

Take a trigger with QuestToStart 0x1000, QuestKeyword 0x2000 and RequiredQuest 0x3000, and a player who has neither quest. Under the present lines RequiredQuest is never read, the event for 0x2000 is sent, and 0x1000 is started if the event has not done so. Under the new lines QuestConditionHolds finds no instance for 0x3000 where one is wanted, MayStartQuest gives false, and the handler returns before the event. Once the player has 0x3000, the same entry goes through as it does today.

Now take BlockingQuest 0x4000 with no RequiredQuest, and suppose the event for 0x2000 starts 0x4000. The first test passes because the player has neither quest at that moment. The present second check sees only that 0x1000 is missing and starts it as well. The new one finds an instance for 0x4000 and leaves 0x1000 alone.

A few limits are worth stating. Having a quest means that GetQuestInstance returns something, the same meaning the handler uses for QuestToStart; I do not look at stages or completion. Whether a finished quest still has an instance has to be checked, since it decides if RequiredQuest also covers completed missions. A trigger that names the same quest as QuestToStart and RequiredQuest can never fire, because the two questions contradict each other. That is a mistake in the data, and I do not try to repair it. Naming QuestToStart as the blocking quest is harmless, since the player must lack it anyway.

Tests should pin down the unset case first: with both values zero, the event and the start happen as before. Then a missing required quest and a present blocking quest should each give no event and no start, and a second entry after the required quest arrives should succeed. The last case worth having is an event that itself starts the blocking quest, where StartQuestPlayer must not be called.

@@ -4,6 +4,10 @@
  * StartQuestPlayer is tried. Both calls receive the same event data, which carries the actor, the
  * keyword, the trigger object and the actor's location. Only the enter handler acts; the Run
  * overloads and Dispose do nothing.
+ *
+ * RequiredQuest and BlockingQuest are optional and hold quest form IDs, as QuestToStart does. The
+ * trigger acts only for a player who has the first and does not have the second. A value of zero
+ * means that the condition is not set.
  */
 namespace Server76.Logic.Papyrus.Scripts;
 
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// Mission-start touch volume: starts the configured quest for the entering player after
-/// forwarding the configured quest keyword as a story event.
+/// forwarding the configured quest keyword as a story event. A required quest and a blocking
+/// quest can be configured to hold the trigger back.
 /// </summary>
 public sealed class BoSStartQuestTriggerScript : ScriptBase
 {
@@ -39,9 +44,10 @@
             return;
 
         var quest = (Quests)worldStateService.DataService.GetQUSTIndex(questId);
-        // Entering again once the quest exists does nothing, and the story event is not sent
-        // either.
-        if (actor.GetQuestInstance(quest) is not null)
+        // Entering again once the quest exists does nothing, and neither does entering while a
+        // quest condition fails. The story event is not sent in these cases either, since it
+        // could start the quest by itself.
+        if (!MayStartQuest(actor, quest))
             return;
 
         var keyword = GetObjectProperty("QuestKeyword");
@@ -57,8 +63,9 @@
         if (keyword != 0)
             worldStateService.StoryManager.InvokeScriptEvent(eventData, keyword);
 
-        // The story event may already have started the quest; never start it a second time.
-        if (actor.GetQuestInstance(quest) is null)
+        // The story event may already have started the quest; never start it a second time. It may
+        // also have started the blocking quest, so the conditions are tested again.
+        if (MayStartQuest(actor, quest))
             worldStateService.StoryManager.StartQuestPlayer(questId, actor.Session, eventData);
     }
 
@@ -74,6 +81,34 @@
     {
     }
 
+    /// <summary>
+    /// True when the actor does not have the quest yet and both optional quest conditions hold.
+    /// </summary>
+    private bool MayStartQuest(Actor actor, Quests quest)
+    {
+        if (actor.GetQuestInstance(quest) is not null)
+            return false;
+
+        return QuestConditionHolds(actor, "RequiredQuest", true)
+            && QuestConditionHolds(actor, "BlockingQuest", false);
+    }
+
+    /// <summary>
+    /// Compares whether the actor has the quest named by the property with what is wanted. Only
+    /// the presence of the quest counts, not its progress.
+    /// </summary>
+    private bool QuestConditionHolds(Actor actor, string propertyName, bool wanted)
+    {
+        var conditionId = GetObjectProperty(propertyName);
+
+        // An unset condition never holds the trigger back.
+        if (conditionId == 0)
+            return true;
+
+        var conditionQuest = (Quests)worldStateService.DataService.GetQUSTIndex(conditionId);
+        return (actor.GetQuestInstance(conditionQuest) is not null) == wanted;
+    }
+
     public override void Dispose()
     {
     }
